Several timed checks in the menu tests look only after the moment something should have happened. A first logo that shows immediately, a Next button that hides the instant it is clicked, a loading overlay that vanishes right after the load, or a panel that never slides at all would still pass. Each of these should also be checked shortly before the change, so that happening too early fails too. Home should also be covered with fewer and more than two logos, and layer steps with delays other than one second. No existing check may get weaker.

The timed tests rest on one idea: run the game clock to a point, look, run it a little further, look again. Where both looks are present, the test pins the moment of the change. Where only the second is present, it pins nothing but an upper limit, and a change that comes far too early goes unnoticed. I want both looks wherever a delay is part of the behaviour, and I want them cheap to write so the early one is not left out again.

The home timeline shows the gap plainly. The test runs 0.55 s and asserts that the first logo is active, with no look at that logo before. The second logo is checked as inactive at 0.55 s and active at 1.05 s, and the start button as inactive at 1.05 s and active at 1.55 s, so those two have an early side, but it is half a second wide. A second logo that shows at 0.6 s instead of about 1 s passes today.

The panel check is the weakest. It calls show, runs one second and asserts that the content is within 0.01 of the point (1, 0.5). That is also where the content is meant to have stood before show. If show does nothing at all, the distance is 0 after one second and the assertion holds. The test that is supposed to prove a slide back never proves that anything moved away.

The other two are milder versions of the same thing. After the click on Next, the clock runs 1.1 s and the button must be inactive, which an instant hide satisfies. After the scene load, the clock runs 0.75 s and the overlay must be gone, which an overlay cut off in the very next frame satisfies, although the neighbouring lines have just seen it at full alpha and are clearly about a fade.

The natural answer is one helper that does the whole bracket: run to the early moment, require the old value, run on to the late moment, require the new value. I call it Changes and give it the two times, a reader and the two expected values. I considered taking a plain condition that must be false and then true, but then a failure only reports a boolean, and a check such as the active scene name would lose precision: not yet the target scene is a weaker statement than still the empty name. With two values the assertion compares exactly what the test means.

Most of the brackets ask whether an object has become active, so a second small helper, Appears, passes activeSelf with false and true to the first. Both times count from the call rather than from the start of the test. Absolute times would read closer to the comments, but they need a clock object carried through each test, and the existing runs are all relative already. The comments can keep giving absolute times where that helps.

For home I choose 0.4 s and 0.55 s for the first logo, then 0.35 s and 0.5 s from there for the second logo and for the start button, which puts the looks at 0.9 s and 1.05 s and then at 1.4 s and 1.55 s. The late moments are the ones the test uses now, so nothing is relaxed. The early ones assume steps of half a second, which the present times strongly suggest but which still has to be confirmed against the controller. I stay 0.1 s ahead rather than 0.05 s because settling the scene probably consumes a few frames first.

Two inputs show the difference. Suppose the first logo becomes active in the first frame: the present lines see true at 0.55 s and pass, while the new ones read true at 0.4 s where false is required, and fail. Suppose show on the panel moves nothing: the present line sees a distance of 0 at one second and passes, while the new one finds the content already in place at 0.05 s, reads true instead of false, and fails.

The early look at the panel is deliberately close to the call. If the slide overshoots its target and comes back, as some easings do, a later look could happen to catch the content while it crosses the final point. At 0.05 s it has most likely just started from wherever show puts it. The same caution sets 0.3 s for the Next button and for the overlay: I do not know their exact durations from these lines, so I take a moment that is clearly after the trigger and probably well inside the wait or fade.

With the helpers in place, the home timeline can be tried with other numbers of logos. Two logos cannot distinguish buttons that follow the last logo from buttons that appear at a fixed time of about 1.5 s. One logo and three logos can: if the rule is half a second per item, the start button shows at about 1 s in the first case and about 2 s in the second. Before every following item the start button must still be hidden.

For that test I allow 0.1 s on each side instead of 0.05 s late. The first logo is looked for between 0.4 s and 0.6 s, and each later item between 0.3 s and 0.5 s after the previous look, so the windows stay centred on the half seconds. Timers that are chained may each round up by a frame, and with three logos there are four of them in a row, so a tighter late side could fail for reasons that have nothing to do with the order.

Steps deserve the same treatment. The step test calls Next with 1 and looks at 0.95 s and 1.05 s, which is a proper bracket but also fits a layer that always waits one second whatever it is told. Trying 0.3 s and 2 s settles that. The second half of the new test steps past the last of two layers with the same delay, where the active scene must go from the empty name to HomeScene. I give that load 0.1 s of slack, because loading a scene probably takes a couple of frames more than switching a layer.

What must hold through all this is that no present assertion disappears. The second logo is still required to be inactive at 0.55 s and the start button at 1.05 s, the list of active layers after the one-second step is still compared in full, and the analytics event is still expected once the overlay is gone. Splitting one run into two may shift a moment by a frame if the host rounds to whole frames, which I expect the existing margins to absorb, though the painter check right after the buttons is worth watching.

Nothing outside the tests changes, and the helpers are private to this class. If one of the new early looks fails on the first run, I should first check whether my guess about the delay is wrong before I suspect the code under test; the right response is then to move the early moment according to the real delay, never to remove the look.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Checks a timed change from both sides, so one that comes too early fails as well as one that
+    /// comes too late. The value read must still equal was after the first time and must equal
+    /// becomes after the second. Both times are seconds counted from the call, and the clock is
+    /// left at the second one.
+    /// </summary>
+    static void Changes<T>(float before, float after, System.Func<T> read, T was, T becomes)
+    {
+        Host.Run(before);
+        Assert.Equal(was, read());
+        Host.Run(after - before);
+        Assert.Equal(becomes, read());
+    }
+
+    /// <summary>
+    /// The most common timed change: an object that is inactive at the first time and active at the
+    /// second.
+    /// </summary>
+    static void Appears(float before, float after, GameObject go)
+    {
+        Changes(before, after, () => go.activeSelf, false, true);
+    }
+
+    /// <summary>
     /// The objects are built inside the LoadScene callback so they belong to HomeScene. The
     /// controller is captured through the closure and is ready only after Settle. Each logo name
     /// becomes an inactive root object.
@@ -88,15 +111,13 @@
         // The theme voice must already be playing right after the scene settles.
         Assert.True(Playing(SoundConifgs.Vo_home_them));
 
-        // Timeline with two logos: the first logo shows by 0.55 s, the second by 1.05 s, and the
-        // three buttons by 1.55 s.
-        Host.Run(0.55f);
-        Assert.True(logos[0].activeSelf);
+        // Timeline with two logos: the first logo shows between 0.4 s and 0.55 s, the second
+        // between 0.9 s and 1.05 s, and the three buttons between 1.4 s and 1.55 s.
+        Appears(0.4f, 0.55f, logos[0]);
         Assert.False(logos[1].activeSelf);
-        Host.Run(0.5f);
-        Assert.True(logos[1].activeSelf);
+        Appears(0.35f, 0.5f, logos[1]);
         Assert.False(start.activeSelf);
-        Host.Run(0.5f);
+        Appears(0.35f, 0.5f, start);
         Assert.True(start.activeSelf && Button("Btn_Rateus").activeSelf && Button("Btn_Policy").activeSelf);
         // Once the buttons appear, the painter has been moved under the start button but has not
         // drawn yet. After another 1.1 s it has drawn at least one visible pixel.
@@ -114,6 +135,28 @@
         Host.Step(2);
         Assert.Equal("ChooseScene", ActiveScene);
         Assert.Contains("lets_start", PluginManager.Instance.analyticsPlugin.Events);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HomeButtonsWaitForEveryLogoWhateverTheirNumber(int count)
+    {
+        HomeSceneController home = BuildHome(Enumerable.Range(0, count).Select(i => "Logo" + i).ToArray());
+        GameObject start = Button("Btn_Start");
+        // One logo shows every half second and the buttons follow half a second after the last
+        // one. Each look is 0.1 s away from the expected moment, which leaves room for timers that
+        // round up to whole frames.
+        Appears(0.4f, 0.6f, home.m_logoItems[0]);
+        foreach (GameObject logo in home.m_logoItems.Skip(1))
+        {
+            Assert.False(start.activeSelf);
+            Appears(0.3f, 0.5f, logo);
+        }
+        Assert.False(start.activeSelf);
+        Appears(0.3f, 0.5f, start);
+        Assert.True(Button("Btn_Rateus").activeSelf && Button("Btn_Policy").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -376,10 +419,10 @@
         Assert.Equal("ChooseScene", ActiveScene);
         Assert.Equal(1f, overlay.group.alpha);
         Assert.DoesNotContain("scene_choosescene", PluginManager.Instance.analyticsPlugin.Events);
-        // The scene analytics event is recorded only after the overlay has faded out and been
+        // The overlay is still there 0.3 s later, because it fades out instead of vanishing with
+        // the load. The scene analytics event is recorded only after it has faded out and been
         // destroyed.
-        Host.Run(0.75f);
-        Assert.True(overlay == null);
+        Changes(0.3f, 0.75f, () => overlay == null, false, true);
         Assert.Contains("scene_choosescene", PluginManager.Instance.analyticsPlugin.Events);
         Assert.Empty(Host.Exceptions);
     }
@@ -517,9 +560,7 @@
         layers[0].Next(1);
         Assert.Equal("UI", GameObject.Find("/GameLayer/FinishParticle").GetComponent<Particle2DSystem>().sortingLayerName);
         Assert.True(Playing(SoundConifgs.Sound_magic_effect));
-        Host.Run(0.95f);
-        Assert.False(layers[1].gameObject.activeSelf);
-        Host.Run(0.1f);
+        Appears(0.95f, 1.05f, layers[1].gameObject);
         Assert.Equal(new[] { false, true, false, false }, layers.Select(l => l.gameObject.activeSelf));
         Assert.Equal(1, layers[1].starts);
 
@@ -573,6 +614,25 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(2f)]
+    public void AStepWaitsForTheDelayItIsGivenAlsoOnTheLastLayer(float delay)
+    {
+        StepLayer[] layers = BuildSteps(2);
+        // The second layer opens around the given delay, replaces the first and starts once.
+        layers[0].Next(delay);
+        Appears(delay - 0.05f, delay + 0.05f, layers[1].gameObject);
+        Assert.Equal(new[] { false, true }, layers.Select(l => l.gameObject.activeSelf));
+        Assert.Equal(1, layers[1].starts);
+
+        // Past the last layer the same delay holds back the next scene. The load itself may take a
+        // few frames more, so the late side is wider here.
+        layers[1].Next(delay);
+        Changes(delay - 0.05f, delay + 0.1f, () => ActiveScene, "", "HomeScene");
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void BtnNextHidesItselfAndShowingItAgainSoonAfterKeepsItUp()
     {
@@ -584,8 +644,8 @@
         GameObject next = Button("Btn_Next");
         Host.Click(next);
         Assert.False(next.GetComponent<EventTriggerListener>().enabled);
-        Host.Run(1.1f);
-        Assert.False(next.activeSelf);
+        // The click does not hide the button at once: 0.3 s later it is still up.
+        Changes(0.3f, 1.1f, () => next.activeSelf, true, false);
 
         // Shown again and clicked again 0.5 s later. A further ShowButton 0.5 s after that click
         // keeps the button visible with its listener enabled, even 2 s on.
@@ -688,8 +748,10 @@
         panel.SetActive(true);
         Host.Step();
         effect.show();
-        Host.Run(1);
-        Assert.True(Vector3.Distance(new Vector3(1, 0.5f), content.transform.position) < 0.01f);
+        // Just after show the content must be away from that point, so a show that moves nothing
+        // does not pass for a slide back.
+        Vector3 home = new Vector3(1, 0.5f);
+        Changes(0.05f, 1f, () => Vector3.Distance(home, content.transform.position) < 0.01f, false, true);
     }
 
     [Fact]
